A header mapping returns whatever the Word data holds for its header, including empty cells. If a column is only partly filled in, the blanks go straight on to the target property, and the mapping offers no way to say what an empty cell should mean. Please let a mapping optionally carry a value to use for blank cells, where blank means null, an empty string or only whitespace. The number and order of values must stay the same, so rows still line up. Mappings that do not set such a value must behave exactly as they do today.

GetValues is a single statement today: it calls data.GetValuesOfHeader with this.HeaderIndex and returns the result untouched. The comment at the top of the file says the same, namely that the mapping returns whatever the data yields. An empty cell therefore leaves the mapping as whatever the data uses for it, probably an empty string or a null. Nothing in the mapping lets a configuration author say that an empty status cell should count as "Open", for instance.

The mapping is the right place for this setting. What a blank means depends on the column and its target property, and a HeaderMapping describes exactly that pair. WordData only receives a header index in this call, so it has no per-property knowledge to decide with. Handling blanks in the code that consumes the values would probably work too, but then each consumer would need to know which mapping wants which replacement, and that information belongs with the other per-header settings.

I considered an option that drops blank values, and I decided against it. Dropping items shortens the sequence, so the third value of one header would no longer sit beside the third value of another. Consumers probably combine several mappings by row, and such a shift would attach values to the wrong rows without any error. Replacing a blank in its own position keeps both count and order, and it also gives the author a meaningful value instead of a gap.

The setting becomes a get-only property, DefaultValue, filled by an optional constructor argument like SearchTimeout beside it. Its type is object because GetValues returns IEnumerable<object>, and a string type would rule out other kinds of value for no reason. Null means that no replacement is configured. That loses nothing, because asking for blanks to become null is hardly a useful request. The mapping does not convert the replacement to the result type, so the property comment has to say that it should be of a kind the data could yield itself.

The argument has to come last, after searchTimeout. Word2MFilesHelpers.cs builds HeaderMapping instances with new HeaderMapping( and collects them in a List<HeaderMapping>. Any argument placed earlier could change the meaning of a positional call there. At the end, with a default of null, existing source still compiles and keeps its behaviour. The constructor signature does change, however, so an assembly compiled against the old one must be rebuilt. Those mappings also gain nothing until somebody passes a replacement.

Blank needs a precise definition. A null reference is blank, and so is a string for which string.IsNullOrWhiteSpace returns true, because a cell holding only spaces looks empty to the person who filled in the document. Every other object counts as real content. A boxed 0 or false must pass through, since each is a legitimate value and not a missing one. Strings that do have content are returned as they are, without trimming, because this setting is about missing values and not about cleaning up text.

Take a header whose data yields "Draft", "", "  " and "Final". With the present code GetValues returns those four items, the empty string and the two spaces included. With DefaultValue set to "Open" it returns "Draft", "Open", "Open" and "Final", which is still four items in the same order. With DefaultValue left at null, the result of GetValuesOfHeader is returned directly, so the caller gets the very same object as today.

A second case is a header for which the data yields nothing at all. The result stays an empty sequence even when a replacement is configured. The replacement stands in for a blank cell, and here there is no cell to stand in for; inventing one item would create a value for a row that does not exist. The comment on GetValues should state this, because somebody could reasonably expect a single default item instead.

The replacement can run lazily in an iterator, but the call to GetValuesOfHeader should not move into it. If GetValues makes that call itself and passes the result to a private helper, an exception from the call still surfaces when GetValues is invoked, not later during enumeration. The helper then walks the sequence and keeps no copy, so the remark that nothing is cached between calls remains true. The comment at the top of the file does need an exception for blanks, since it currently promises the data's values without qualification.

Tests should pin down both modes. Without a replacement, the sequence should be the same instance that the data returned. With one, null, an empty string and a whitespace string should each be replaced in position, while text with surrounding spaces, a boxed 0 and false should come back unchanged. An empty source should stay empty. One more test should construct a mapping from only the three required arguments and check that DefaultValue is null.

@@ -2,7 +2,8 @@
  * Holds the settings that tie one header of the Word data to a target property: the header index,
  * the property, the result type, and lookup, creation and search options. All settings are fixed
  * by the constructor except ItemFormat and Culture. GetValues fulfils IDataMapping by handing the
- * stored header index to the WordData it is given and returning whatever that data yields.
+ * stored header index to the WordData it is given and returning whatever that data yields, except
+ * that blank values are replaced when the mapping has a DefaultValue.
  */
 namespace Fenleno.WordIntegration.MFiles.Configuration
 {
@@ -61,6 +62,13 @@
         public int SearchTimeout { get; }
 
         /// <summary>
+        /// Returned by GetValues in place of each blank value. Null, the default, means that
+        /// blank values are passed on as the data yields them. The replacement is not converted
+        /// to ResultType here, so it should be of a kind that the data itself could yield.
+        /// </summary>
+        public object DefaultValue { get; }
+
+        /// <summary>
         /// Only headerIndex, targetProperty and resultType are required. Every argument, defaults
         /// included, is stored as given, with no validation or normalisation.
         /// </summary>
@@ -79,7 +87,8 @@
             MFIdentifier resultObjectType = default,
             MFIdentifier resultObjClass = default,
             MFIdentifier resultObjProperty = default,
-            int searchTimeout = 60)
+            int searchTimeout = 60,
+            object defaultValue = null)
         {
             this.HeaderIndex = headerIndex;
             this.TargetProperty = targetProperty;
@@ -96,15 +105,52 @@
             this.ResultObjClass = resultObjClass;
             this.ResultObjProperty = resultObjProperty;
             this.SearchTimeout = searchTimeout;
+            this.DefaultValue = defaultValue;
         }
 
         /// <summary>
         /// Reads the values from the supplied data on every call; the mapping caches nothing
-        /// between calls.
+        /// between calls. When DefaultValue is set, it takes the place of every blank value, so
+        /// the number and order of the values stay the same. A header without any values still
+        /// gives an empty result.
         /// </summary>
         public IEnumerable<object> GetValues(WordData data)
         {
-            return data.GetValuesOfHeader(this.HeaderIndex);
+            IEnumerable<object> values = data.GetValuesOfHeader(this.HeaderIndex);
+
+            if (this.DefaultValue == null)
+            {
+                return values;
+            }
+
+            return ReplaceBlankValues(values, this.DefaultValue);
+        }
+
+        /// <summary>
+        /// Yields the values in their order, with the replacement at each blank position.
+        /// </summary>
+        private static IEnumerable<object> ReplaceBlankValues(
+            IEnumerable<object> values,
+            object replacement)
+        {
+            foreach (var value in values)
+            {
+                yield return IsBlank(value) ? replacement : value;
+            }
+        }
+
+        /// <summary>
+        /// Only null and empty or whitespace strings are blank; values such as 0 or false are
+        /// real content.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return value is string text && string.IsNullOrWhiteSpace(text);
         }
     }
 }
